CreateResizedImage accepts every Stretch value, but only Fill gets its own treatment. Uniform and UniformToFill behave exactly like None, so a 1000x1000 image asked into 400x200 comes back as 400x400, and a long thin image can come back at full size. Callers who need a thumbnail that fits its slot cannot get one.

Uniform should return the whole image inside the requested width and height. UniformToFill should cover that area and crop the overhang evenly around the centre. Neither should enlarge the source. This applies to both overloads, including the saved PNG. None and Fill must keep their present results.

Both CreateResizedImage overloads take a Stretch, yet the only question they ask of it is whether it equals Stretch.Fill. Every other value falls into the same else branch, which computes one scale from the larger of the two requested sides and the longer side of the source. None, Uniform and UniformToFill are therefore three names for one result, although in WPF they mean clearly different things.

The cause of the oversize results is that the else branch looks only at Math.Max(height, width). The smaller requested side never enters the scale, so nothing holds the output to it. For a source of 1000x1000 and a request of 400x200, maxDimension is 400, the scale is 0.4 and the bitmap is 400x400, twice as high as asked.

A second path leads outside the requested area as well. Before scaling, the code compares the smaller side of the source with the smaller requested side, and if the source's is smaller it replaces the request with the source's own size. A 1000x100 source asked into 300x300 meets that test because 100 is less than 300, so the request becomes 1000x100, the scale becomes 1 and the image comes back unreduced. As a guard against enlarging that is reasonable for squarish pictures, but it is wrong for a long strip that should fit a slot.

I want Uniform and UniformToFill to mean what their names say, and I want None and Fill left alone. The one caller I know of, in SydefenVisualBrushBuilder, passes Stretch.None and assigns the result to an Image control's Source, so it relies on the present arithmetic. Tightening the else branch for every mode would be shorter, but it would silently change the size of that caller's pictures. The old selection and scaling therefore stay, word for word in effect, for None, Fill and any value outside the enumeration.

For Uniform the scale is the smaller of width over source width and height over source height, capped at 1. The cap takes over the job of the small-source test, so that test is not used for this mode. The 1000x1000 source in 400x200 now has ratios 0.4 and 0.2, takes 0.2 and gives 200x200. The 1000x100 strip in 300x300 has ratios 0.3 and 3, takes 0.3 and gives 300x30.

For UniformToFill the scale is the larger ratio, again capped at 1, and the output is the smaller of the request and the scaled source on each axis. The square source in 400x200 is scaled by 0.4 to 400x400, the output is 400x200, and 100 rows fall away at the top and 100 at the bottom. The strip in 300x300 would need a factor of 3 to cover the area, so the cap holds it at 1. The output is then 300x100, showing the middle 300 columns. That does not cover the area, but the alternative is blowing up a small picture, which the existing code also tries to avoid.

Cropping means that the size of the bitmap and the rectangle the source is drawn into are no longer the same thing. Today one Rect at the origin serves both purposes. I need a rectangle that may begin at a negative offset and reach past the edges, plus a separate output width and height for RenderTargetBitmap. The target renders from the visual's origin over its own pixel size, so whatever lies outside is cut off without an explicit clip. A CroppedBitmap on top of a full render would also work, but it renders pixels only to throw them away and changes the kind of object that comes back.

The offsets use integer division, so the source always starts on a whole pixel. With an odd overhang one side loses one pixel more than the other, which I prefer to a half-pixel shift that would resample the whole picture and soften it.

Rounding needs care at the thin end. A 2000x1 source in 300x300 under Uniform has a scale of 0.15, and its height rounds to 0, which RenderTargetBitmap refuses. For the two modes I am defining, a side of a positively scaled image is held at one pixel at least. A request of zero still produces a zero side, so it still ends in the logged failure and the null result of the first overload. I do not apply the one-pixel rule to None, because there the present outcome has to stay.

The size computation and the drawing are written out twice today, once per overload. Adding two modes to both copies would invite them to drift apart, so the arithmetic moves to one private place that returns the drawing rectangle and hands back the output size. The few lines that open the DrawingVisual and draw the source move alongside it. The overloads keep only what differs between them: the first returns the rendered bitmap, the second encodes it as PNG and loads it from the path.

I deliberately keep the computation and the drawing outside the try blocks, where they are now. A null source still fails on reading its pixel size and the exception reaches the caller, while a failure to create or render the target is still logged. Pulling everything into the try would be tidier, but it would turn a programming error into a quiet null.

The file-writing overload needs nothing beyond the new sizes. The frame it encodes is the rendered bitmap, so the PNG on disk has the fitted or cropped dimensions, and the image loaded from that path has them too. Opening, flushing and closing the stream are untouched, as is the final load from the file name.

Some comments become false and have to follow. The remark that the bitmap's pixel size matches the rect no longer holds for cropping, and the parameter text that promises the same thing for any mode but Fill is too vague once the modes differ. The new text says what each value does, and the opening comment of the file mentions that the overloads now share the size and the placement and treat the four modes separately.

Tests should pin the numbers above for both new modes: 200x200 and 400x200 for the square source, 300x30 and 300x100 for the strip, and a one-pixel height for the 2000x1 case. A crop test should use a source with distinct colour bands, so that the centre is proven and not just the size. For None the square case must remain 400x400 and the strip 1000x100, and Fill must still give exactly 400x200 for the square. One case through the file-writing overload should check the dimensions of the image it loads back.

@@ -2,7 +2,9 @@
  * Converts images between System.Drawing and WPF types by passing them through in-memory encoded
  * streams, and resizes WPF bitmaps by drawing them into a render target. Failures inside the try
  * blocks are logged through SimpleTrace.DebugError rather than thrown, so most methods signal
- * failure by returning null. The two CreateResizedImage overloads use the same size computation.
+ * failure by returning null. The two CreateResizedImage overloads share one computation of the
+ * output size and of the place the source is drawn at. Uniform fits the source into the requested
+ * size, UniformToFill covers that size and crops, None and Fill follow their own older rules.
  * The second one also writes the rendered result as a PNG file and loads it back from that path.
  */
 using Sydefen.Definitions;
@@ -18,7 +20,7 @@
 {
     public class ImageFormatConverters
     {
-        #region Methods (6) 
+        #region Methods (9) 
 
         // Public Methods (6) 
 
@@ -183,58 +185,33 @@
 
         /// <summary>
         /// resizes a Image, trying to preserve aspect ratio.
+        /// With Uniform and UniformToFill the result never exceeds the desired width and height,
+        /// and the source is never enlarged.
         /// </summary>
         /// <param name="source">Image to be resized</param>
         /// <param name="width">desired output width</param>
         /// <param name="height">desired output height</param>
-        /// <param name="stretchMode">Fill, or any other mode to preserve aspect ratio</param>
+        /// <param name="stretchMode">
+        /// Uniform fits the whole image into the desired size,
+        /// UniformToFill covers the desired size and crops the overhang around the centre,
+        /// Fill ignores the aspect ratio,
+        /// None scales by the larger of width and height only
+        /// </param>
         /// <returns></returns>
         public static ImageSource CreateResizedImage(BitmapImage source, int width, int height, Stretch stretchMode)
         {
-            int actualWidth = 0;
-            int actualHeight = 0;
-            // Compares the smaller side of the source with the smaller requested side, and uses
-            // the source's own size when the source's side is smaller. Example: source 200x100
-            // with target 300x300 gives 100 < 300, so 200x100 is used.
-            if(Math.Min(source.PixelHeight, source.PixelWidth) < Math.Min(width, height))
-            {
-                width = source.PixelWidth;
-                height = source.PixelHeight;
-            }
-            if (stretchMode == Stretch.Fill)
-            {
-                // Fill takes the chosen size exactly as given, without keeping the aspect ratio.
-                actualWidth = width;
-                actualHeight = height;
-            }
-            else
-            {
-
-                // scale according to largest dimension
-                double maxDimension = Math.Max(height, width);
-                // The scale maps the source's longer side onto the larger requested side. Source
-                // 1000x500 with target 400x300 gives 400/1000 = 0.4, so the output is 400x200.
-                // Only the larger requested side limits the result, so source 1000x1000 with
-                // target 400x200 gives 400x400.
-                double scale = maxDimension / Math.Max(source.PixelWidth, source.PixelHeight);
-                actualWidth = (int)Math.Round(scale * source.PixelWidth);
-                actualHeight = (int)Math.Round(scale * source.PixelHeight);
-            }
-            Rect rect = new Rect(0,0,actualWidth, actualHeight);
-
-            DrawingVisual dv = new DrawingVisual();
-            using (DrawingContext dc = dv.RenderOpen())
-            {
-                // Draws the source stretched into the rect at the origin; the using block closes
-                // the drawing context before the visual is rendered.
-                dc.DrawImage(source, rect);
-            }
+            int outputWidth;
+            int outputHeight;
+            // Stays outside the try, so a null source is thrown to the caller and not logged.
+            Rect placement = GetResizePlacement(source, width, height, stretchMode, out outputWidth, out outputHeight);
+            DrawingVisual dv = DrawScaledSource(source, placement);
             RenderTargetBitmap result = null;
             try
             {
-                 // At 96 DPI one pixel equals one device-independent unit, so the bitmap's pixel
-                 // size matches the rect; a failure is logged and null is returned.
-                 result = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Default);
+                // At 96 DPI one pixel equals one device-independent unit, so the placement can be
+                // read as pixels. Parts of it outside the output size are cut off by the bitmap;
+                // a failure is logged and null is returned.
+                result = new RenderTargetBitmap(outputWidth, outputHeight, 96, 96, PixelFormats.Default);
                 result.Render(dv);
             }
             catch(Exception ex)
@@ -246,48 +223,32 @@
 
         /// <summary>
         /// resizes a Image, trying to preserve aspect ratio, and saves it as png.
+        /// With Uniform and UniformToFill the saved image never exceeds the desired width and
+        /// height, and the source is never enlarged.
         /// </summary>
         /// <param name="source">Image to be resized</param>
         /// <param name="width">desired output width</param>
         /// <param name="height">desired output height</param>
-        /// <param name="stretchMode">Fill, or any other mode to preserve aspect ratio</param>
+        /// <param name="stretchMode">
+        /// Uniform fits the whole image into the desired size,
+        /// UniformToFill covers the desired size and crops the overhang around the centre,
+        /// Fill ignores the aspect ratio,
+        /// None scales by the larger of width and height only
+        /// </param>
+        /// <param name="fileName">absolute path of the png file</param>
         /// <returns></returns>
         public static BitmapImage CreateResizedImage(BitmapImage source, int width, int height, Stretch stretchMode, string fileName)
         {
-            int actualWidth = 0;
-            int actualHeight = 0;
-            // Uses the same size selection and scaling as the other overload.
-            if (Math.Min(source.PixelHeight, source.PixelWidth) < Math.Min(width, height))
-            {
-                width = source.PixelWidth;
-                height = source.PixelHeight;
-            }
-            if (stretchMode == Stretch.Fill)
-            {
-                actualWidth = width;
-                actualHeight = height;
-            }
-            else
-            {
-
-                // scale according to largest dimension
-                double maxDimension = Math.Max(height, width);
-                double scale = maxDimension / Math.Max(source.PixelWidth, source.PixelHeight);
-                actualWidth = (int)Math.Round(scale * source.PixelWidth);
-                actualHeight = (int)Math.Round(scale * source.PixelHeight);
-            }
-            Rect rect = new Rect(0, 0, actualWidth, actualHeight);
-
-            DrawingVisual dv = new DrawingVisual();
-            using (DrawingContext dc = dv.RenderOpen())
-            {
-                dc.DrawImage(source, rect);
-            }
+            int outputWidth;
+            int outputHeight;
+            // Uses the same size and placement as the other overload.
+            Rect placement = GetResizePlacement(source, width, height, stretchMode, out outputWidth, out outputHeight);
+            DrawingVisual dv = DrawScaledSource(source, placement);
             RenderTargetBitmap result = null;
             FileStream fp = null;
             try
             {
-                result = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Default);
+                result = new RenderTargetBitmap(outputWidth, outputHeight, 96, 96, PixelFormats.Default);
                 result.Render(dv);
                 PngBitmapEncoder pngImage = new PngBitmapEncoder();
                 pngImage.Frames.Add(BitmapFrame.Create(result));  
@@ -318,6 +279,111 @@
             return new BitmapImage(new Uri(fileName));
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// computes the size of a resized image and the place its source is drawn at.
+        /// </summary>
+        /// <param name="source">Image to be resized</param>
+        /// <param name="width">desired output width</param>
+        /// <param name="height">desired output height</param>
+        /// <param name="stretchMode">how the source is brought to the desired size</param>
+        /// <param name="outputWidth">width of the resized image in pixels</param>
+        /// <param name="outputHeight">height of the resized image in pixels</param>
+        /// <returns>rectangle for the whole source, larger than the output if it is cropped</returns>
+        private static Rect GetResizePlacement(BitmapSource source, int width, int height, Stretch stretchMode, out int outputWidth, out int outputHeight)
+        {
+            int sourceWidth = source.PixelWidth;
+            int sourceHeight = source.PixelHeight;
+            double widthRatio = (double)width / sourceWidth;
+            double heightRatio = (double)height / sourceHeight;
+
+            switch (stretchMode)
+            {
+                case Stretch.Uniform:
+                {
+                    // The smaller ratio keeps both sides inside the desired size. Source 1000x1000
+                    // with target 400x200 gives 0.2, so the output is 200x200.
+                    double scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+                    outputWidth = ScaleLength(sourceWidth, scale);
+                    outputHeight = ScaleLength(sourceHeight, scale);
+                    return new Rect(0, 0, outputWidth, outputHeight);
+                }
+                case Stretch.UniformToFill:
+                {
+                    // The larger ratio covers the desired size. Source 1000x1000 with target
+                    // 400x200 gives 0.4, so 400x400 is drawn and 400x200 of it is kept. A source
+                    // too small to cover the target keeps its scale of 1 and is only cropped.
+                    double scale = Math.Min(1.0, Math.Max(widthRatio, heightRatio));
+                    int scaledWidth = ScaleLength(sourceWidth, scale);
+                    int scaledHeight = ScaleLength(sourceHeight, scale);
+                    outputWidth = Math.Min(width, scaledWidth);
+                    outputHeight = Math.Min(height, scaledHeight);
+                    // Integer division keeps the source on whole pixels; the offsets are zero or
+                    // negative and centre the visible part.
+                    int left = (outputWidth - scaledWidth) / 2;
+                    int top = (outputHeight - scaledHeight) / 2;
+                    return new Rect(left, top, scaledWidth, scaledHeight);
+                }
+                default:
+                    // Compares the smaller side of the source with the smaller requested side, and
+                    // uses the source's own size when the source's side is smaller. Example: source
+                    // 200x100 with target 300x300 gives 100 < 300, so 200x100 is used.
+                    if (Math.Min(sourceHeight, sourceWidth) < Math.Min(width, height))
+                    {
+                        width = sourceWidth;
+                        height = sourceHeight;
+                    }
+                    if (stretchMode == Stretch.Fill)
+                    {
+                        // Fill takes the chosen size as given, without keeping the aspect ratio.
+                        outputWidth = width;
+                        outputHeight = height;
+                    }
+                    else
+                    {
+                        // scale according to largest dimension
+                        // Only the larger requested side limits the result, so source 1000x1000
+                        // with target 400x200 gives 400x400.
+                        double maxDimension = Math.Max(height, width);
+                        double scale = maxDimension / Math.Max(sourceWidth, sourceHeight);
+                        outputWidth = (int)Math.Round(scale * sourceWidth);
+                        outputHeight = (int)Math.Round(scale * sourceHeight);
+                    }
+                    return new Rect(0, 0, outputWidth, outputHeight);
+            }
+        }
+
+        /// <summary>
+        /// scales a side length and keeps at least one pixel of it for any positive scale.
+        /// </summary>
+        /// <param name="length">side length in pixels</param>
+        /// <param name="scale">scale factor</param>
+        /// <returns></returns>
+        private static int ScaleLength(int length, double scale)
+        {
+            int scaled = (int)Math.Round(scale * length);
+            // A very thin source would otherwise round to 0, which no bitmap can have.
+            return (scaled == 0 && scale > 0) ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// draws the whole source into the given rectangle of a new visual.
+        /// </summary>
+        /// <param name="source">Image to be drawn</param>
+        /// <param name="placement">rectangle the source is stretched into</param>
+        /// <returns></returns>
+        private static DrawingVisual DrawScaledSource(BitmapSource source, Rect placement)
+        {
+            DrawingVisual dv = new DrawingVisual();
+            // The using block closes the drawing context before the visual is rendered.
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                dc.DrawImage(source, placement);
+            }
+            return dv;
+        }
+
         #endregion Methods 
     }
 }
